Health bars over enemies always linger exactly 2 seconds after a change, then fade over a quarter second, and they hide completely between changes. Designers cannot tune that timing per prefab, and there is no way to keep a bar on screen for enemies that should always show their health, such as bosses. The bar should expose its hold time and fade time as inspector settings with today's values as defaults, plus an option to keep it visible from spawn until death. Also, a hit that lands while the bar is fading out must bring it back fully instead of letting it vanish.

The bar reacts to damage and healing through EaseHealth. That coroutine sets the canvas group alpha to 1, tweens the slider to the new value, waits for the tween to finish, waits a literal 2 seconds, and then starts canvasGroup.DOFade(0, 0.25f). Both numbers are baked into the coroutine. Start ends by detaching the bar and calling gameObject.SetActive(false), so a fresh bar is always hidden until the first damage or heal. Nothing lets a given enemy's bar behave differently.

The lack of settings is the gap I want to close. The bar is already configured through a serialized field: healthBarImage is set on the prefab, and the program's prefab builder fills it in by field name. Serialized fields are therefore the natural place for the new options too. I add visibleDuration, defaulting to 2, fadeDuration, defaulting to 0.25, and a bool alwaysVisible, defaulting to false. With the defaults every existing bar keeps behaving exactly as now, so the prefab builder and the fight tests, which look for an active, detached bar after the enemy takes damage, see no difference.

While reading EaseHealth I noticed a real fault in the same visibility path, and it belongs to this work. OnDamaged and OnHealed call StopAllCoroutines before starting a new EaseHealth. That stops the coroutine, but it does not stop a DOTween tween that the coroutine already launched. Once the fade has started it runs on its own. The new EaseHealth sets alpha to 1, and on the next frame the old fade tween writes its own interpolated value back over it.

Here is a concrete case under the current code. A hit lands at t=0. The slider tween ends at 0.15, the hold ends at 2.15, and the fade runs from 2.15 to 2.40. A second hit lands at 2.25. The new EaseHealth sets alpha to 1, but the fade tween is 0.1 of 0.25 seconds in, so with DOTween's default OutQuad ease the next frame puts alpha back near 0.36, and it reaches 0 at 2.40. The game object stays active and the new hold has two seconds left, yet the bar cannot be seen. Under the new code the earlier fade is killed first. Alpha stays at 1 until 2.25 + 0.15 + 2 = 4.40, and then fades out by 4.65.

To make that work I keep the fade tween in a field, fadeTweener, and add a small KillFade helper. It kills the tween if it is still active and then clears the field. I check IsActive before calling Kill because a finished fade has already been auto-killed by DOTween, and I don't want to touch a dead tween. EaseHealth calls KillFade before setting alpha to 1. Both OnDamaged and OnHealed go through EaseHealth, so both get the fix without changes of their own.

For the timing settings, EaseHealth waits Mathf.Max(0f, visibleDuration) and fades over Mathf.Max(0f, fadeDuration). The clamp keeps a mistyped negative inspector value from producing a strange wait or tween length. Zero is valid in both places. A zero hold starts the fade right after the slider tween. A zero-length DOFade completes on the next tween update, which amounts to an instant hide.

For alwaysVisible, EaseHealth still resets alpha and eases the slider, then stops with yield break and never starts a fade. In Start, the final SetActive(false) becomes conditional. An always-visible bar stays active with alpha set to 1. A normal bar is deactivated as before. I set the alpha explicitly so that a prefab saved with its canvas group at 0 still shows the bar. The comment above that code in Start says the bar stays hidden until the first damage or heal, and that is no longer true in every case, so I rewrite it to name the exception.

Death stays final even for a pinned bar. OnDeath still zeroes the slider and deactivates the object, and OnDamaged still refuses to reactivate after a lethal hit because it only acts when MinHP is above zero. I also call KillFade in OnDeath. A fade that was running when the enemy died would otherwise keep animating a disabled canvas group, and the next activation would then start from whatever partial alpha it left behind. EaseHealth already handles that case by killing first, but stopping it at the point of death is cleaner.

Another option would be the FadeOut coroutine already in the class. It fades alpha by hand at Time.deltaTime * 5 and then deactivates the object. Nothing calls it, though, and the live path uses DOFade. Switching mechanisms would change what a fade does today: FadeOut deactivates the object, while DOFade leaves it active at alpha 0. I leave FadeOut alone and build on the tween that is actually used.

I also considered whether alwaysVisible should be a runtime property that gameplay code can flip, for example while an enemy is targeted. Flipping it mid-hold raises awkward questions. It would have to restart a hold when unpinning, and it must not revive a bar that OnDeath has hidden. The request is about configuring prefabs, so an inspector field read in Start and in EaseHealth is enough. Changing it at runtime still affects the next EaseHealth, which is acceptable.

There is a related untidiness I am not touching. A slider DOValue tween from an earlier hit can also overlap a new one. Both target the same value and the later one ends on the newest health, so it does not leave the bar wrong. It falls outside the visibility behaviour this task is about.

The comment in OnDamaged promises that the bar stays up 2 seconds after the latest change. I reword it to refer to the configured hold time, and to say that an always-visible bar never fades, so it stays true.

A test should pin three things. First, a bar with alwaysVisible set is active with alpha 1 right after Start and before any damage. Second, with default settings, a second hit during the fade leaves alpha at 1 once the fade tween would otherwise have finished. Third, a short custom visibleDuration starts the fade earlier than two seconds. The existing fight test, which expects a detached active bar after damage, must keep passing with default values.

@@ -14,6 +14,21 @@
     [SerializeField]
     private Image healthBarImage;
     private Color healthBarColor;
+
+    //how long the bar stays up after the latest change before it fades
+    [SerializeField]
+    private float visibleDuration = 2f;
+
+    //how long the fade out takes once the hold is over
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
+    //keep the bar on screen from spawn until death instead of hiding it between changes
+    [SerializeField]
+    private bool alwaysVisible = false;
+
+    //the fade started by the latest hold, so a new change can cancel it
+    private Tweener fadeTweener;
 
     private void Start()
     {
@@ -38,10 +53,17 @@
 
         healthBarColor = healthBarImage.color;
 
-        // Detached so only position follows the owner, through Update. It stays hidden until the
-        // first damage or heal.
+        // Detached so only position follows the owner, through Update. Unless alwaysVisible is
+        // set, it stays hidden until the first damage or heal.
         transform.SetParent(null);
-        gameObject.SetActive(false);
+        if (alwaysVisible)
+        {
+            canvasGroup.alpha = 1;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -71,8 +93,8 @@
             {
                 gameObject.SetActive(true);
             }
-            // Restarting cancels the previous hold, so the bar stays up 2 seconds after the latest
-            // change.
+            // Restarting cancels the previous hold and any fade in progress, so the bar stays up
+            // visibleDuration seconds after the latest change, or for good when alwaysVisible is set.
             StopAllCoroutines();
             StartCoroutine(EaseHealth(_damageInfo.MinHP, _damageInfo.MaxHP));
             StartCoroutine(FlashHealth());
@@ -81,7 +103,8 @@
 
     private IEnumerator EaseHealth(float _minhp, float _maxhp)
     {
-    	//setup bar
+    	//setup bar, cancelling a fade still running from an earlier change
+        KillFade();
         canvasGroup.alpha = 1;
         slider.maxValue = _maxhp;
 
@@ -91,15 +114,33 @@
         //wait until tween is done
         yield return new WaitUntil(() => !tweener.IsPlaying());
 
-        //wait 2 seconds
-        yield return new WaitForSeconds(2);
+        //a permanent bar never fades
+        if (alwaysVisible)
+        {
+            yield break;
+        }
+
+        //hold the bar for the configured time
+        yield return new WaitForSeconds(Mathf.Max(0f, visibleDuration));
         
         //tween out bar
-        canvasGroup.DOFade(0, 0.25f);
+        fadeTweener = canvasGroup.DOFade(0, Mathf.Max(0f, fadeDuration));
+    }
+
+    //stops a fade left running by an earlier change so it cannot pull the alpha back down
+    private void KillFade()
+    {
+        if (fadeTweener != null && fadeTweener.IsActive())
+        {
+            fadeTweener.Kill();
+        }
+        fadeTweener = null;
     }
 
     public void OnDeath()
     {
+        //death hides the bar even when alwaysVisible is set
+        KillFade();
         slider.value = 0f;
         gameObject.SetActive(false);
     }
